The HUD tests are hard to follow because their scene setup is one long run of statements in the constructor, and the same small sequences are written out again and again: placing a new object under a parent, running thirty frames before reading the radar mesh, and typing a bed name, confirming it and looking up the stored one. State each of these once, and let the constructor read as a short list of the scene's parts. Every check must stay, with the same expected values, so that the tests still pin down the same radar, bed name and quest arrow behaviour.

The constructor does everything in one stretch. After it takes the loader's world, it builds the settings object and inventory, a camera with a hand tools object, the radar's root and holder, the radar itself and finally the bed locator with its dots and labels. Only a blank line or two marks where one part stops and the next starts. To learn what the radar needs, I have to work out which of the preceding locals feed it and which belong to something else.

The real dependencies are few. The radar takes the player's transform and a root object that it alone uses. The locator takes the loader and the inventory. The camera feeds nothing that comes later. If each part is built by its own method, those facts become parameters, and locals such as radarRoot and settings stop being in scope for the whole constructor.

The second awkwardness is parenting. Creating an object and hanging it under another is spelled out four times: HandTools under the camera, the radar root under its holder, Sounds under the quest player, and the quest arrow under a camera object. Some are one statement and some are two, depending on whether the child is needed afterwards. A single method that returns the child covers both forms, since a caller that does not need the child can ignore the result.

The third is in the radar test. It runs thirty frames, then reads radar.meshFilter.sharedMesh.vertices, and does exactly the same after destroying the goblin. The frame count and the read belong together, because the mesh is only worth checking once the radar has had time to refresh it. Today nothing ties the two thirties to each other, so someone could adjust one and forget the other. I put the run and the read into one method that returns the vertices.

The fourth is the rename test. Both halves set locator.bedName.text, call OnChangeBedName and then search world.GetBeds() with a lambda that compares against home. The lambda is the noisiest part and it hides the expected value. One method that takes the bed and the typed text and returns the name the world holds afterwards lets each half say what was typed and what came out.

For the rejected name, the present lines type "Idiots place", confirm, check that home.name is still "Home", then look up the world's bed and expect T.ItemNames("Bed") followed by 2. With the new lines the same text goes in, the stored name comes back into a local, and the same two assertions follow with the same expected values. The only shift is that the lookup happens just before the check on home.name instead of just after it. A lookup by Equals should not alter the bed, so I see no way for that to matter.

For the accepted name, "MyHome" is typed and confirmed, and the stored name must be "MyHome", after which Inventory.isPaused must be false. This half deliberately runs straight after the rejected one, without showing the panel again. I considered a theory with two data rows, which would also remove the repetition, but each row would then start from a fresh scene and need its own ShowBedName call. That would lose the check that a second attempt works after a refused one, so the sequence stays in one fact.

In the radar test the numbers are the guide. With the goblin present the vertex array must have length 12, and after Object.Destroy and another thirty frames it must have length 8. Both the present and the new lines run thirty frames before each read, so each assertion looks at the mesh at the same moment as before. The check that the dots contain the creature's corner also keeps working on the array returned by the first read.

I thought about a generic method for creating an object with a component on it, because that pattern occurs often too. I leave it alone. The present expression already fits on one line and says what it does, and a type parameter would save only a few characters. It would also sit awkwardly beside the class called T that the rename test uses. The parenting, the mesh read and the rename are real sequences of steps, and those are what is worth naming.

Order deserves some care, since scene objects may look each other up when they start. The constructor calls the parts in the order in which they are built now: inventory, camera, radar, locator. One detail does move. The radar holder now comes into being just before the radar root, because it is passed as the parent, and the same goes for the second camera object and the quest arrow. In both cases the component is still added after the parent is set, which is the point that could plausibly matter.

The methods that build a part can be static, because they work only from their parameters and return what they make. That keeps the assignments to the radar and locator fields in the constructor, where a reader looks for them. Inside those methods the locals keep the names radar and locator, so the wiring statements stay as they are. The two methods that read the mesh and rename a bed are instance methods, since they rely on those fields and on world.

No new case is needed, because the aim is for the existing ones to say the same thing more plainly. What has to hold is that every assertion survives: the two vertex counts, the creature's corner, the pause state before and after, the untouched "Home", both stored names and the arrow's angles of 270, 90 and 0. The class keeps its public constructor and its facts under their present names, so whatever selects tests by name is unaffected.

@@ -28,32 +28,80 @@
         var loader = new GameObject("Terrain").AddComponent<TerrainLoader>();
         loader.player = player.transform;
         world = loader.world;
+        Inventory inventory = CreateInventory();
+        CreateCamera();
+        radar = CreateRadar(player.transform);
+        locator = CreateBedLocator(loader, inventory);
+    }
+
+    /// <summary>The settings object, with an inventory that knows the bed name panel.</summary>
+    static Inventory CreateInventory()
+    {
         var settings = new GameObject("Settings");
         settings.AddComponent<GameSettings>();
         var inventory = settings.AddComponent<Inventory>();
         // The name panel is also the only inventory window; the rename test expects
         // Inventory.isPaused to be true while it is shown.
         inventory.windows = new[] { inventory.bedNamePanel = new GameObject("Bed name") };
+        return inventory;
+    }
+
+    /// <summary>The main camera with the hand tools object under it.</summary>
+    static void CreateCamera()
+    {
         var camera = new GameObject("Camera") { tag = "MainCamera" };
         camera.AddComponent<Camera>();
-        new GameObject("HandTools").transform.parent = camera.transform;
-        var radarRoot = new GameObject("Radar root");
-        radarRoot.transform.parent = new GameObject("Radar holder").transform;
+        CreateChild("HandTools", camera.transform);
+    }
+
+    /// <summary>A radar for the player, with its root under a holder.</summary>
+    static Radar CreateRadar(Transform player)
+    {
+        GameObject radarRoot = CreateChild("Radar root", new GameObject("Radar holder").transform);
         radarRoot.AddComponent<HandTools>();
 
-        radar = new GameObject("Radar").AddComponent<Radar>();
-        radar.player = player.transform;
+        var radar = new GameObject("Radar").AddComponent<Radar>();
+        radar.player = player;
         radar.fieldOfViewSprite = new GameObject("Field of view").transform;
         radar.radarRoot = radarRoot;
         radar.radarThirdView = new GameObject("Radar third view");
+        return radar;
+    }
 
-        locator = new GameObject("Bed locator").AddComponent<BedLocator>();
+    /// <summary>A bed locator with its dots, its label and its input field.</summary>
+    static BedLocator CreateBedLocator(TerrainLoader loader, Inventory inventory)
+    {
+        var locator = new GameObject("Bed locator").AddComponent<BedLocator>();
         locator.terrain = loader;
         locator.bedDot = Resources.Load<BedPoint>("BedDot");
         locator.spawnDot = Resources.Load<RadarPoint>("SpawnDot");
         locator.inventory = inventory;
         locator.bedName = new GameObject("Bed name label").AddComponent<UILabel>();
         locator.nameInput = new GameObject("Bed name input").AddComponent<UIInput>();
+        return locator;
+    }
+
+    /// <summary>A new object under the given parent.</summary>
+    static GameObject CreateChild(string name, Transform parent)
+    {
+        var child = new GameObject(name);
+        child.transform.parent = parent;
+        return child;
+    }
+
+    /// <summary>Runs the host for 30 frames and returns the vertices of the radar's mesh.</summary>
+    Vector3[] RunAndReadRadar()
+    {
+        Host.Run(30);
+        return radar.meshFilter.sharedMesh.vertices;
+    }
+
+    /// <summary>Types and confirms a name, and returns the one the world then has for the bed.</summary>
+    string RenameBed(Bed bed, string name)
+    {
+        locator.bedName.text = name;
+        locator.OnChangeBedName();
+        return world.GetBeds().Find(b => b.Equals(bed)).name;
     }
 
     [Fact]
@@ -61,8 +109,7 @@
     {
         var creature = new GameObject("Goblin").AddComponent<RadarPoint>();
         creature.transform.position = new Vector3(3, 0, 4);
-        Host.Run(30);
-        Vector3[] dots = radar.meshFilter.sharedMesh.vertices;
+        Vector3[] dots = RunAndReadRadar();
         // Removing the goblin takes the count from 12 to 8, so each dot adds four vertices.
         Assert.Equal(12, dots.Length);
         // The creature's x and z become the mesh's x and y, both offset by its radius: position
@@ -70,8 +117,7 @@
         Assert.Contains(new Vector3(3 + creature.radius, 4 + creature.radius, 0), dots);
 
         Object.Destroy(creature.gameObject);
-        Host.Run(30);
-        Assert.Equal(8, radar.meshFilter.sharedMesh.vertices.Length);
+        Assert.Equal(8, RunAndReadRadar().Length);
     }
 
     [Fact]
@@ -84,16 +130,13 @@
 
         locator.ShowBedName(home);
         Assert.True(Inventory.isPaused);
-        locator.bedName.text = "Idiots place";
-        locator.OnChangeBedName();
+        string stored = RenameBed(home, "Idiots place");
         // The Bed object the test holds keeps "Home"; only the world's copy, found by Equals,
         // changes, and it gets the value T.ItemNames gives for "Bed" with 2 appended.
         Assert.Equal("Home", home.name);
-        Assert.Equal(T.ItemNames("Bed") + 2, world.GetBeds().Find(b => b.Equals(home)).name);
+        Assert.Equal(T.ItemNames("Bed") + 2, stored);
 
-        locator.bedName.text = "MyHome";
-        locator.OnChangeBedName();
-        Assert.Equal("MyHome", world.GetBeds().Find(b => b.Equals(home)).name);
+        Assert.Equal("MyHome", RenameBed(home, "MyHome"));
         // A name that passes the filter is stored as typed, and the panel closing unpauses the
         // inventory.
         Assert.False(Inventory.isPaused);
@@ -104,9 +147,8 @@
     {
         var player = new GameObject("Quest player");
         (PlayerHealth.instance = player.AddComponent<PlayerHealth>()).enabled = false;
-        new GameObject("Sounds").transform.parent = player.transform;
-        var arrow = new GameObject("Quest arrow");
-        arrow.transform.parent = new GameObject("Camera").transform;
+        CreateChild("Sounds", player.transform);
+        GameObject arrow = CreateChild("Quest arrow", new GameObject("Camera").transform);
         var quest = arrow.AddComponent<LDQuestArrow>();
         quest.transfArrow = new GameObject("Arrow").transform;
         // With the target ten units along +x, one frame is expected to turn the arrow to Euler
